The portal tests only ever use a one-way link: the far portal leads nowhere. Real portals are paired, so nothing checks that a log arriving at a portal which leads back is not bounced straight back to where it started. Add a test for the linked case.

RideIntoPortal builds the near portal at (0, 0, 8) and points it at whatever target the test passes. It throws away its own reference to that portal. Every test hands in either null or a far portal created with a null target, so the far portal never leads anywhere. That leaves the most likely regression untested: a log arriving at a linked portal that fires that portal's trigger on arrival and goes straight back.

The simplest fix is to let RideIntoPortal link the pair when asked. I give it an optional twoWay parameter. When it is true, the helper sets the target's m_target to the near portal it has just built. The default stays false, so every existing call behaves exactly as it does today. I considered returning the near portal or adding an out parameter, but the helper already returns the log, and every caller would have to change for something only one test needs. Linking inside the helper keeps the caller to a single argument. Passing twoWay with a null target would throw, but only the tests call this helper, and only with a real target.

The new test rides into the near portal with the far one at (50, 0, 50) linked back. After two steps it expects one trigger, the same as ALogIsCarriedThroughAPortalUnderItsRider. It then steps five more frames and expects the count to still be one. The player must still be at s_exit, still on the same log, and the log must be within 2 m of the exit. For the far portal, the box is centred on the portal and 1 m deep, so it spans z 49.5 to 50.5. The exit is at z 54, and a log within 2 m of it lies between z 52 and 56, which is outside that box.

Today there is no way to express the linked case, and the far portal's trigger has nowhere to send anything. With twoWay set, a regression would show up two ways. If the arrival point drifted into the far box, or the trigger ignored the fresh arrival wrongly, Triggers() would read 2 after the extra steps. The player would also end up back near (0, 0, 12) instead of at (50, 0, 54).

@@ -36,10 +36,13 @@
         return portal;
     }
 
-    // Rides a log that sits in the doorway of a portal to the far one.
-    private HoverLog RideIntoPortal(TeleportWorld target)
+    // Rides a log that sits in the doorway of a portal to the far one; with twoWay the far portal
+    // leads back to this one.
+    private HoverLog RideIntoPortal(TeleportWorld target, bool twoWay = false)
     {
-        Portal(new Vector3(0f, 0f, 8f), target);
+        TeleportWorld near = Portal(new Vector3(0f, 0f, 8f), target);
+        if (twoWay)
+            target.m_target = near;
         // The player stands 1.5 m from the log, within reach for Mount.
         Player.transform.position = new Vector3(0f, 0f, 6.5f);
         HoverLog log = PlaceLog("Wood", new Vector3(0f, 0.4f, 8f));
@@ -59,6 +62,20 @@
         Assert.Equal(s_exit, Player.transform.position);
         Assert.Same(log, Player.GetDoodadController());
         Assert.True(Player.IsAttached());
+        Assert.True(Vector3.Distance(log.transform.position, s_exit) < 2f);
+    }
+
+    [Fact]
+    public void ArrivingThroughALinkedPortalDoesNotSendTheLogBack()
+    {
+        // The far portal leads back to the near one, but the exit lies 4 m beyond its box.
+        HoverLog log = RideIntoPortal(Portal(new Vector3(50f, 0f, 50f), null), twoWay: true);
+        Frame.Step(2);
+        Assert.Equal(1, Triggers());
+        Frame.Step(5);
+        Assert.Equal(1, Triggers());
+        Assert.Equal(s_exit, Player.transform.position);
+        Assert.Same(log, Player.GetDoodadController());
         Assert.True(Vector3.Distance(log.transform.position, s_exit) < 2f);
     }
 
